A perk that scales drop odds by different amounts for several bundle types describes only its first entry, so players never see the other percentages. Designers should be able to opt a perk in to a description value that covers every different factor in the list, in list order, with adjustable text between the percentages. Perks that do not opt in must keep the description they have today.

GetDescriptionValue takes element 0 of _modifiers, turns its factor into an unsigned percentage and returns that as the whole text. The field is a list, though, and each entry carries its own _dropChanceModifier, so nothing forces the factors to agree. When they differ, the description is correct for one entry and silent about the rest. With factors 1.25 and 1.5 the result is "25", and nothing hints that another bundle type gets 50.

I want this to be a choice per component, not a new rule for everyone. The returned value is probably dropped into a sentence written around a single number, and a perk with several entries may already have wording that suits the first one. A serialized flag that is off by default keeps that text as it is, and existing assets without the field get the initializer's value. The separator is a second serialized field, because "25/50" fits some sentences and "25, 50" fits others. I also considered labelling each percentage with its _rewardBundleType, but enum names are not player-facing text and would probably need translating, so plain numbers in list order are the better fit.

Repeats need a decision. Listing the same factor for several bundle types is a natural way to fill in this component, and "25/25/25" would only be noise, so a factor that has already been described is skipped. I compare the factors and not the finished text, because the percentage is an absolute value: 1.25 and 0.75 both print 25 although one raises the odds and the other lowers them. Merging those would hide an entry that behaves differently, so the pair gives "25/25". The missing sign is how the value already works, and the wording around it has to carry the direction.

For factors 1.25, 1.5 and 1.25, the present code returns "25". With the flag off the new code returns "25" as well, and with it on the result is "25/50" using the default separator. A list with one entry of 1.25 gives "25" in both modes. An empty list still fails on the index when the flag is off, as it does now; with the flag on, the loop has nothing to visit and the result is an empty string. The comment about the list not being empty therefore belongs to the first-entry branch only.

The percentage arithmetic moves into one small helper used by both branches, so the two modes cannot drift apart in formatting. Tests should pin the unchanged first-entry result with the flag off, list order and the skipped repeat with it on, the 1.25 and 0.75 pair staying as two values, and a custom separator. Factors such as 1.25 and 1.5 suit those tests because they are exact as floats, so rounding cannot disturb the expected text.

@@ -21,6 +21,14 @@
 
 	[SerializeField]
 	private List<ModifierData>			_modifiers			= new List<ModifierData>();
+
+	[SerializeField]
+	[Tooltip("Off = the description shows the first modifier only. On = it shows every different modifier in list order, for example 25/50")]
+	private bool						_describeAllModifiers	= false;
+
+	[SerializeField]
+	[Tooltip("Text between the percentages when all modifiers are described")]
+	private string						_descriptionSeparator	= "/";
 
 	
 	
@@ -59,9 +67,28 @@
 
 	public override string GetDescriptionValue()
 	{
-		// Reads only the first entry, so the list must not be empty. Factors of 1.25 and 0.75 both
-		// give 25.
-		return Mathf.Abs((this._modifiers[0]._dropChanceModifier - 1) * 100).ToString();
+		if (!this._describeAllModifiers) {
+			// Reads only the first entry, so the list must not be empty.
+			return GetPercentageText(this._modifiers[0]._dropChanceModifier);
+		}
+
+		// Compares factors, not texts: a repeated 1.25 is shown once, but 1.25 and 0.75 stay two
+		// values.
+		List<float> describedFactors = new List<float>();
+		List<string> percentages = new List<string>();
+		foreach (ModifierData data in this._modifiers) {
+			if (describedFactors.Contains(data._dropChanceModifier)) {
+				continue;
+			}
+			describedFactors.Add(data._dropChanceModifier);
+			percentages.Add(GetPercentageText(data._dropChanceModifier));
+		}
+		return string.Join(this._descriptionSeparator, percentages.ToArray());
+	}
+
+	private static string GetPercentageText(float factor) {
+		// Unsigned: factors of 1.25 and 0.75 both give 25.
+		return Mathf.Abs((factor - 1) * 100).ToString();
 	}
 
 }
